When a registered value cannot be read from the device, nothing says which value it was or when each value was last read successfully. Someone looking at the registration info sees only addresses and usage counts. Each registration entry should report when its value was last read and why its latest read failed, and show the failure in its text. Error handling and entries without failures should otherwise stay as they are.

FillCacheLastReadedValues clears the cache and then reads the registered values one after another. If GetProcessValue throws for one of them, the exception leaves the method with no trace of which entry was being read. The cache then holds only the values read so far, and _lastUpdateTime keeps its previous time. That one time covers the whole set, so it cannot separate the value that failed from those that were never reached. RegistrationEntry does not help either, since it carries only ProcessValueInfo and CountRegistrations.

The entry is the natural home for this information. The loop already has it in hand for each read, and the service interface already exposes the entries through RegistrationInfo, so callers can reach the new details without a new interface member. I add LastReadTime, which is null until a read succeeds, and LastReadError, which is an empty string when there is nothing to report. Both have internal setters like the existing properties. The alternative is to put the address into a service-wide error text, but that names one value at a time and says nothing about how old the others are.

Take values A, B and C, read in that order, where reading B throws an exception with the message "timeout". Today the cache ends up with A only, and the three entries look just as they did before the poll. With the change, A gets a fresh LastReadTime and an empty LastReadError. B keeps its older LastReadTime and gets "timeout" as LastReadError. C is not attempted, so both of its properties stay as they were, and its older time shows that it is stale. If B is used by two registrations and its address path is Main.B, its text today is "ProcessValue Main.B  [CNT Registrations = 2]". With the change, " [Read failed: timeout]" follows that.

I rethrow after recording the message instead of moving on to C. Carrying on would change which values the cache holds after a failure, and probably also what callers waiting for the first fill get to see, which is a separate decision. With a bare throw the same exception still leaves the method, and _lastUpdateTime is still set only after a complete pass. The error is cleared only when that same value is read successfully. If an earlier value fails on the next poll, B's message therefore remains, which is right because it still describes B's latest attempt. The simulated service creates entries with only the value info and a count, so their error stays empty and their text does not change.

A test should use a collector whose second read of three throws. It should check the time and error on each entry, that the exception still comes out, and that the second entry's text contains the message. A following pass in which every read succeeds should empty the error, move the time forward and restore the plain text. A fresh entry should have a null time and the text it has today.

@@ -524,7 +524,8 @@
 
         /// <summary>
         /// If a read throws, the cache holds only the values read so far and _lastUpdateTime keeps
-        /// its previous time.
+        /// its previous time. The entry of the failing value records the reason; entries after it
+        /// are not attempted and keep their earlier read state.
         /// </summary>
         private async Task FillCacheLastReadedValues()
         {
@@ -532,8 +533,19 @@
 
             foreach (var regEntry in _processValuesToRead)
             {
-                var pid = await _collector.GetProcessValue(regEntry.Value.ProcessValueInfo);
-                _lastReadedSet.Add(regEntry.Value.ProcessValueInfo.Id, pid);
+                var entry = regEntry.Value;
+                try
+                {
+                    var pid = await _collector.GetProcessValue(entry.ProcessValueInfo);
+                    _lastReadedSet.Add(entry.ProcessValueInfo.Id, pid);
+                    entry.LastReadTime = DateTimeOffset.Now;
+                    entry.LastReadError = string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    entry.LastReadError = ex.Message;
+                    throw;
+                }
             }
             _lastUpdateTime = DateTimeOffset.Now;
         }
@@ -550,6 +562,14 @@
     {
         public IProcessValueInfo ProcessValueInfo { get; internal set; }
         public int CountRegistrations { get; internal set; }
+        /// <summary>
+        /// Time of the last successful read of this value, null as long as there was none.
+        /// </summary>
+        public DateTimeOffset? LastReadTime { get; internal set; }
+        /// <summary>
+        /// Message of the latest read attempt if it failed, otherwise empty.
+        /// </summary>
+        public string LastReadError { get; internal set; } = string.Empty;
 
         public override string ToString()
         {
@@ -557,7 +577,8 @@
         }
 
         /// <summary>
-        /// Shows the value's address path and how many registrations use it.
+        /// Shows the value's address path, how many registrations use it and, if its latest read
+        /// failed, the reason.
         /// </summary>
         private string DebuggerDisplay
         {
@@ -566,6 +587,10 @@
                 StringBuilder str = new StringBuilder();
                 str.Append($"ProcessValue {ProcessValueInfo.Address.FullPath} ");
                 str.Append($" [CNT Registrations = {CountRegistrations}]");
+                if (!string.IsNullOrEmpty(LastReadError))
+                {
+                    str.Append($" [Read failed: {LastReadError}]");
+                }
                 return str.ToString();
             }
         }
